The test diagram for the scripted test scene cannot be written by name: its `Set` does nothing. So the only way to change its counters is entering the scene, and the scene-unload tests can only observe values that `Init` produced. I want the test diagram to accept named writes to its two counters, ignoring unknown names as it does today. I also want a test showing that a value written into the persistent counter survives leaving and re-entering the scene, while a value written into the non-persistent counter is dropped.

The hand-written diagram has two counters. `Visits` is saved and loaded with the persistent flag. `Temporary` is saved and loaded without it. `Init` increments both. `Get<T>` returns `Visits` for the name "Visits" and `Temporary` for any other name, but `Set<T>` has an empty body. So every value the counters ever hold comes from counting entries. The existing unload test can only tell "1 after the first entry, 2 after the second" apart. That is a weak signal: a bug that happened to re-run `Init` twice instead of restoring the stored value could produce the same `Visits` of 2.

What I want is a way to write an arbitrary, distinctive value into each counter and watch what happens to it across an unload. The diagram already exposes `Set<T>(string name, T val)` as part of the `Context` contract, so filling it in is the natural place. Reaching into the public fields directly from the test would work too. But it would skip the by-name path that `Get` already offers, and it would leave the diagram's `Set` as a silent no-op that looks like it should work.

`Set` will match "Visits" and "Temporary" explicitly and assign through `(int)(object)val`, mirroring the `(T)(object)` cast that `Get` uses in the other direction. Any other name stays ignored, exactly as today. I deliberately leave `Get` as it is, including its fallback to `Temporary`. The engine may probably call `Get` on a context with other names, and nothing here asks for that to change. Only `int` values are meaningful for these two fields. A non-int `T` for a known name would throw an `InvalidCastException`, which is acceptable for a test double that only ever stores ints.

The new test starts the level and enters the test scene. After the first entry both counters are 1 under the present lines. It then sets `Visits` to 5, `Temporary` to 7, and an unknown name to 100. It reads both back through `Get` and expects 5 and 7, which also pins that the unknown name touched neither counter. Then it loads the first level, runs the host, and enters the test scene again.

Take that sequence through both versions. Under the present lines, the three `Set` calls do nothing, the reads give 1 and 1, and after re-entry `Visits` would be 2. Under the new lines, the reads give 5 and 7. At unload, `Save` writes `Visits` = 5 with the persistent flag and `Temporary` = 7 without it. On re-entry `Load` restores `Visits` to 5 and `Temporary` falls back to its default 0, then `Init` adds one to each. The test therefore expects `Visits` 6 and `Temporary` 1. The 6 can only come from the stored 5. The 1, rather than 8, shows the non-persistent value was not kept.

This relies on the same ordering the existing unload test already depends on: `Load` before `Init` on entry and `Save` at unload. That test's `Temporary` of 1 after the second entry only makes sense that way. It also relies on `ScriptNodeTests.StartLevel` probably clearing stored scene state, so the first entry reads 1 regardless of test order. The other tests already assume this when they start from the starting inventory.

Beyond the `Set` body and the new test, two comments need mending. The file header says comparing counters after re-entry is how the tests see which values are kept. It should also mention that values can be written by name. The diagram's summary currently describes only the counting behaviour. It should state that `Set` writes the named counter and ignores other names, so a reader does not have to open the method.

No other test changes. `Get` keeps its behaviour, the save and load of the two counters keeps its names and flags, and the `SceneContext` reflection helper is untouched. The only difference a caller of this diagram would notice is that `Set` with "Visits" or "Temporary" now changes the value.

@@ -4,7 +4,8 @@
  * diagram for a test scene counts its entries in two counters, one saved as persistent and one
  * not. EnterTestScene registers and loads that scene, and SceneContext reads the current scene's
  * diagram through a private field. Comparing the two counters after leaving and re-entering the
- * scene shows which values are kept when a scene unloads.
+ * scene shows which values are kept when a scene unloads. The diagram's counters can also be
+ * written by name, so a test can store a distinctive value and check whether it comes back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Visits is saved with the persistent flag and read back, so it keeps counting across
 		/// entries. Temporary is saved without the flag, so after the second entry it reads 1 while
-		/// Visits reads 2.
+		/// Visits reads 2. Set writes the counter of the given name and ignores any other name.
 		/// </summary>
 		public int Visits;
 		public int Temporary;
@@ -62,6 +63,15 @@
 
 		public override void Set<T>(string name, T val)
 		{
+			// Only the two counters can be written; an unknown name changes neither.
+			if (name == "Visits")
+			{
+				Visits = (int)(object)val;
+			}
+			else if (name == "Temporary")
+			{
+				Temporary = (int)(object)val;
+			}
 		}
 
 		public override void SetGlobalVariables(Context context)
@@ -135,6 +145,29 @@
 			Assert.False(PosScript.IsTriggered("node-1"));
 			Assert.Empty(PosScript.GetHintBook());
 			Assert.Equal(1, EnterTestScene().Visits);
+		}
+
+		[Fact]
+		public void ValuesSetOnTheDiagramAreKeptOnlyWhenPersistent()
+		{
+			ScriptNodeTests.StartLevel();
+
+			Melnoro.Script.Generated.Diagram_0b5e6a1c2d3f4e5a6b7c8d9e0f1a2b3c diagram = EnterTestScene();
+			Assert.Equal(1, diagram.Visits);
+			// Set writes the counters by name; the unknown name changes neither of them.
+			diagram.Set("Visits", 5);
+			diagram.Set("Temporary", 7);
+			diagram.Set("NoSuchVariable", 100);
+			Assert.Equal(5, diagram.Get<int>("Visits"));
+			Assert.Equal(7, diagram.Get<int>("Temporary"));
+
+			EngineHost.LoadLevel(Scenes.FirstLevel);
+			EngineHost.Run(0.1f);
+			diagram = EnterTestScene();
+			// The stored 5 comes back and Init counts this entry, while the 7 was not stored and
+			// Temporary starts again from 0.
+			Assert.Equal(6, diagram.Visits);
+			Assert.Equal(1, diagram.Temporary);
 		}
 
 		[Fact]
